The credit note analysis always covers every credit note type. QueryCNType loads the whole type table, and the result takes in every credit note that has a type, so someone who wants to compare two or three types has to pick them out of all the rest.

Let callers choose the types through a `SelectedCNTypes` property on `ARCNAnalysisSQL`. With types chosen, only those are loaded, in the order given, and only credit notes of those types are returned. Null or empty entries are ignored. With nothing chosen, the analysis must behave exactly as it does today.

QueryCNType sends a fixed statement, `SELECT CNType From CNType `, with no condition and no ordering. Whatever the type table holds comes back, in whatever order the server returns it. The analysis query ends in ` AND CNType IS NOT NULL `, which drops untyped credit notes and keeps every typed one. Between the two, nothing lets a caller say that only some types are of interest.

That matters because of the shape of the result. The header comment says the analysis adds one amount column per type, so the number of columns given over to types depends on how many types the company has defined. A user who only cares about returns and rebates still gets a column for each other type, and rows whose amounts belong to those other types. The narrowing has to reach both the types and the credit notes, or the output is only half filtered.

I want the choice to live in one place and feed both queries. A `SelectedCNTypes` property on `ARCNAnalysisSQL` holds the names. QueryCNType uses it to restrict what it loads, and QueryARCNAnalysis uses it to restrict the rows. The columns are probably built from the loaded type table, given what the header says, so restricting that table is enough to restrict the columns, and I need no second filter at the point where they are made.

The tempting alternative is to leave QueryCNType alone and skip unwanted types while the columns are put together. I decide against it because QueryCNType returns its table to its caller, which probably uses it for column headings. If the table still listed every type while the query produced columns for only some, heading and column would drift apart. Filtering at the source keeps the table and whatever is derived from it in step.

Filtering only the types is not sufficient either. With just the type table narrowed, a credit note of an unselected type would still satisfy `CNType IS NOT NULL` and come back as a row with no amount in any type column. So the analysis query also needs its own condition on `CNType`. I append it after the existing text, and keep the null check even though an `IN` list already excludes nulls, since that leaves the present statement intact.

Order deserves some thought. The present statement has no `ORDER BY`, so which type comes first is up to the server. Once a caller names types explicitly, the sequence of names is useful information: someone comparing returns with rebates expects returns first if they are named first. I therefore sort the restricted type query with a `CASE` that maps each name to its position. The unrestricted query stays unsorted, because sorting it would change what callers get today.

Take a type table holding DISCOUNT, REBATE and RETURN, and a caller who wants RETURN and then DISCOUNT. Under the present lines there is no way to ask; `SELECT CNType From CNType ` yields all three. Under the new lines the statement gains `WHERE CNType IN (@SelectedCNType1, @SelectedCNType2) ORDER BY CASE CNType WHEN @SelectedCNType1 THEN 1 WHEN @SelectedCNType2 THEN 2 END `. It yields RETURN and then DISCOUNT, and REBATE is not loaded.

For the same choice the analysis query ends in `AND CNType IS NOT NULL AND CNType IN (@SelectedCNType1, @SelectedCNType2) `. A REBATE credit note passes the present condition and fails the new one, so it disappears from the result. A RETURN credit note passes both. If the caller sets nothing, neither branch runs, and both statements carry the same text and the same parameters as now, which is the compatibility I need.

The names travel as parameters, in keeping with the header's remark that type names are added that way. The parameter prefix has to differ from anything else on the analysis command, which also carries the dates, the type names and whatever SearchCriteria adds. I pick `@SelectedCNType` followed by a number, which reads clearly and is unlikely to collide. The names SearchCriteria generates still have to be checked against it. The two statements run on separate commands, so each call adds its own set of parameters.

The setter needs clear rules for untidy input. Null means no selection, as does an empty array. Null or empty entries are skipped, and an exact repeat is kept only once. An array containing nothing but empty strings therefore counts as no selection and gives every type, which I state in the comment so nobody is surprised. I do not trim names, because a space could be a genuine part of a type name. The getter hands out a copy, so changing the returned array cannot alter the selection by accident.

Names that differ only in case, such as `Return` and `RETURN`, are both kept by the setter, since the list compares exactly. On a case-insensitive database both parameters match the same row, the `IN` still returns it once, and the `CASE` takes the first match, so the position remains right. A name that is not in the type table loads nothing. If every chosen name is unknown, the type table receives no rows, and the analysis most likely returns none either, which is a fair answer to that question.

Timing is the one thing a caller has to respect. The selection must be set before the types are loaded. If it is set afterwards, the type table still lists every type while the rows are already restricted; the result stays consistent, merely with more type columns than necessary. Changing the selection between two runs also relies on the type table being emptied in between. The calling code probably does that already, as repeated loading would otherwise pile up types, but it still has to be checked.

`ARCNAnalysis` creates the object with `result = new ARCNAnalysisSQL();`, and that keeps working because the constructor is untouched and the selection starts out empty. If `result` is declared as the base type, a caller has to cast to reach the property. I accept that for now, because the condition is specific to the SQL implementation and the base class can expose it later without any change of behaviour here.

A test should pin down four things. With no selection, both queries return what they return today. With RETURN and DISCOUNT chosen, the type table holds exactly those two in that order, and no REBATE credit note appears. An array of null and empty strings behaves like no selection. Finally, an unknown name alongside a known one gives the same types as the known one alone. The header comment also has to change, since it states that QueryCNType loads every type.

@@ -1,11 +1,13 @@
 /*
- * Runs the credit note analysis against SQL Server. QueryCNType loads every credit note type into
- * the shared DataSet. QueryARCNAnalysis then selects the non-cancelled credit notes in the period
+ * Runs the credit note analysis against SQL Server. QueryCNType loads the credit note types into
+ * the shared DataSet: every type, or only those in SelectedCNTypes when it names any.
+ * QueryARCNAnalysis then selects the non-cancelled credit notes of those types in the period
  * that match the filters, adding one amount column per type so each type's amounts land in their
  * own column. The dates and type names are added as parameters, and SearchCriteria builds the
  * filter text, all on the same command that finally runs. Both queries open their own connection
  * and close it in finally; SQL errors go to DataError.HandleSqlException and are rethrown.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using CYDETOR.Data;
@@ -18,6 +20,40 @@
 {
 		public class ARCNAnalysisSQL : ARCNAnalysis
 		{
+				// Followed by a number from 1 upwards, one parameter per selected type.
+				private const string SELECTEDCNTYPEPARAMETER = "@SelectedCNType";
+
+				// Empty means that every credit note type is analysed.
+				private readonly List<string> mySelectedCNTypes = new List<string>();
+
+				// The credit note types to analyse, in the order their columns should take. Null,
+				// an empty array or an array with only null or empty entries selects every type.
+				// Set it before the types are loaded.
+				public string[] SelectedCNTypes
+				{
+						get
+						{
+								return mySelectedCNTypes.ToArray();
+						}
+						set
+						{
+								mySelectedCNTypes.Clear();
+
+								if (value == null)
+								{
+										return;
+								}
+
+								foreach (string cnType in value)
+								{
+										if (!string.IsNullOrEmpty(cnType) && !mySelectedCNTypes.Contains(cnType))
+										{
+												mySelectedCNTypes.Add(cnType);
+										}
+								}
+						}
+				}
+
 				internal ARCNAnalysisSQL()
 				{ 
 				}
@@ -77,6 +113,41 @@
 
 				}
 
+				// Adds the selected types to the command as parameters and returns the condition
+				// that matches them. Call it only when at least one type is selected.
+				private string GetSelectedCNTypeSql(SqlCommand cmd)
+				{
+						string names = "";
+
+						for (int i = 0; i < mySelectedCNTypes.Count; i++)
+						{
+								string name = SELECTEDCNTYPEPARAMETER + (i + 1);
+
+								if (names.Length > 0)
+								{
+										names += ", ";
+								}
+								names += name;
+								cmd.Parameters.AddWithValue(name, mySelectedCNTypes[i]);
+						}
+
+						return "CNType IN (" + names + ") ";
+				}
+
+				// Sorts the types as they were selected. Uses the parameters that
+				// GetSelectedCNTypeSql adds to the same command.
+				private string GetSelectedCNTypeOrderSql()
+				{
+						string positions = "";
+
+						for (int i = 0; i < mySelectedCNTypes.Count; i++)
+						{
+								positions += " WHEN " + SELECTEDCNTYPEPARAMETER + (i + 1) + " THEN " + (i + 1);
+						}
+
+						return "ORDER BY CASE CNType" + positions + " END ";
+				}
+
 				protected override DataTable QueryCNType()
 				{
 						SqlConnection myCon = new SqlConnection(myDBSetting.ConnectionString);
@@ -85,6 +156,12 @@
 						myCmd.Connection = myCon;
 
 						string SQL = "SELECT CNType From CNType ";
+
+						// Without a selection every type is loaded, in the server's own order.
+						if (mySelectedCNTypes.Count > 0)
+						{
+								SQL += "WHERE " + GetSelectedCNTypeSql(myCmd) + GetSelectedCNTypeOrderSql();
+						}
 
 						try
 						{
@@ -183,6 +260,13 @@
 								+ " FROM vARCreditNote "
 								+ sqlWhereFinal + " AND CNType IS NOT NULL ";
 
+						// Leaves out credit notes of other types, which would otherwise come back as
+						// rows without an amount in any type column.
+						if (mySelectedCNTypes.Count > 0)
+						{
+								mysql += "AND " + GetSelectedCNTypeSql(myCmd);
+						}
+
 						try
 						{
 								myCon.Open();
